The session script that plays the host is harder to read than it needs to be. The carrying of one valuable is spelled out inline inside the extraction loop, and it looks up the carrier's grabber twice. The lobby-menu and shop reports each repeat the same long scene query. The loop should read as what it is: open a point, let the next player carry the next valuable there, and repeat. The printed session and the frames it steps through must stay exactly as they are today.

The extraction loop mixes two levels of detail. Its outer part is the scenario: press the point's button, then keep choosing a valuable that is not yet in an extraction point and the next player in turn, until the point reports `ExtractionPoint.State.Completed` or nothing is left to carry. Its inner part is the mechanics of one carry. It gets the `PhysGrabObject`, calls `GrabStarted` with `carrier.GetComponent<PhysGrabber>()`, moves the valuable in `Mathf.CeilToInt(distance)` even steps with a `Frames.Step()` after each, calls `GrabEnded` with a second `carrier.GetComponent<PhysGrabber>()` lookup, and steps one more frame. The two `from`/`to` locals and the counting loop sit in the middle of the scenario and hide its shape. The grabber is fetched twice where once is enough.

Elsewhere the script asks the scene for every object of a type twice, with the same `UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None)` spelling. Once it collects the `REPOButton` labels of the lobby menu and once it counts the `ItemAttributes` marked `shopItem`. Both calls make already long report lines longer.

I will move the carry into a static local function placed after the session statements, as top-level programs allow. It takes the carrier, the valuable and the target position. It fetches the `PhysGrabber` once and uses it for both `GrabStarted` and `GrabEnded`. It keeps the stepping exactly as it is, with `steps` from the ceiling of the distance, positions at `from + (to - from) * step / steps`, one `Frames.Step()` per step and one after the release. The loop then shrinks to choosing the valuable and the carrier and one call. The `turn` counter stays in the loop because it is scenario state, not carry mechanics. Keeping the function static ensures it cannot capture `turn` or `round` by accident. For the scene queries, a one-line generic local function that wraps `FindObjectsByType` with `FindObjectsSortMode.None` serves both reports. I considered also folding the three `ChangeLevel` + `Frames.Step` or `Frames.Run` + print sequences into one helper. But their arguments differ: one passes a `ChangeLevelType`, the others rely on a default I would have to restate. Each also prints a different report, so a shared helper would need parameters for everything and would save little.

The behaviour must not drift. For a valuable 2.5 units from the point, the present lines take `steps = 3`. They place it at one third, two thirds and then exactly on the point, with three frames stepped, then release and step a fourth frame. The carry function does the same four frames in the same order. For a valuable already sitting on the point, `steps` is 0. Today the for loop is skipped and the object is grabbed, released and one frame stepped. The new function behaves identically because the loop is the same. Looking the grabber up once instead of twice returns the same component, since nothing between the two calls adds or removes components on the carrier.

The `break` when no valuable is left and the `while` condition stay in the loop untouched, so a point that cannot be completed still ends the same way. The reports print the same strings because the helper returns the same array that `Select` and `Count` ran on before.

To check it, the program's console output should match before and after, line for line. That covers the lobby size line, the lobby menu labels, the level's haul goal and extraction point count, the truck screen lines and the shop item count. The plug-in's log lines between them should also appear in the same places, which shows that the frame count per carry has not changed.

@@ -18,7 +18,7 @@
 
 RunManager.instance.ChangeLevel(false, false, RunManager.ChangeLevelType.LobbyMenu);
 Frames.Step();
-Console.WriteLine("-- Lobby menu: " + string.Join(", ", UnityEngine.Object.FindObjectsByType<MenuLib.MonoBehaviors.REPOButton>(FindObjectsSortMode.None).Select(b => b.labelTMP.text)));
+Console.WriteLine("-- Lobby menu: " + string.Join(", ", FindAll<MenuLib.MonoBehaviors.REPOButton>().Select(b => b.labelTMP.text)));
 
 RunManager.instance.ChangeLevel(false, false);
 Frames.Run(3f);
@@ -37,17 +37,7 @@
         ValuableObject valuable = ValuableDirector.instance.valuableList.FirstOrDefault(v => v != null && !v.roomVolumeCheck.inExtractionPoint);
         if (valuable == null) break;
         PlayerAvatar carrier = GameDirector.instance.PlayerList[turn++ % GameDirector.instance.PlayerList.Count];
-        PhysGrabObject grab = valuable.GetComponent<PhysGrabObject>();
-        grab.GrabStarted(carrier.GetComponent<PhysGrabber>());
-        Vector3 from = valuable.transform.position, to = pointObject.transform.position;
-        int steps = Mathf.CeilToInt(Vector3.Distance(from, to));
-        for (int step = 1; step <= steps; step++)
-        {
-            valuable.transform.position = from + (to - from) * ((float)step / steps);
-            Frames.Step();
-        }
-        grab.GrabEnded(carrier.GetComponent<PhysGrabber>());
-        Frames.Step();
+        Carry(carrier, valuable, pointObject.transform.position);
     }
 }
 Frames.Run(8f);
@@ -55,4 +45,23 @@
 
 RunManager.instance.ChangeLevel(true, false);
 Frames.Run(2f);
-Console.WriteLine($"-- {RunManager.instance.levelCurrent.name}: {UnityEngine.Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None).Count(a => a.shopItem)} items for sale.");
+Console.WriteLine($"-- {RunManager.instance.levelCurrent.name}: {FindAll<ItemAttributes>().Count(a => a.shopItem)} items for sale.");
+
+static T[] FindAll<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None);
+
+// The player grabs the valuable, moves it to the target at most one unit per frame, and lets go there.
+static void Carry(PlayerAvatar carrier, ValuableObject valuable, Vector3 to)
+{
+    PhysGrabber grabber = carrier.GetComponent<PhysGrabber>();
+    PhysGrabObject grab = valuable.GetComponent<PhysGrabObject>();
+    grab.GrabStarted(grabber);
+    Vector3 from = valuable.transform.position;
+    int steps = Mathf.CeilToInt(Vector3.Distance(from, to));
+    for (int step = 1; step <= steps; step++)
+    {
+        valuable.transform.position = from + (to - from) * ((float)step / steps);
+        Frames.Step();
+    }
+    grab.GrabEnded(grabber);
+    Frames.Step();
+}
